The interval tracker loses its place in some workouts. If a workout is extended while the last interval is playing, the rider never moves on to the added interval. Joining after the last interval has ended gives no current interval, although playing through to the same tick keeps the last one. At the first tick of a gap, the upcoming interval becomes current too early.

The current and next intervals should depend only on the tick and the known intervals, overlapping ones included. An added interval should show up as next straight away, with the current interval changing only on a position update.

UpdatePosition has two ways of answering the same question. One is a full scan of the intervals, used when there is no current interval, when the tick falls before the current one, or when it has reached the end of NextInterval. The other is a single step that promotes NextInterval to CurrentInterval once the current one has ended. The step trusts whatever NextInterval held from an earlier call, and the two routes do not always agree. That disagreement is behind all the symptoms here.

The most damaging case is an extended workout. AddInterval re-sorts the array and refreshes warmup and cooldown, but it leaves NextInterval alone. Take A from 0 to 60 and B from 60 to 120. At tick 60 the current interval is B and NextInterval is null. Now C, from 120 to 180, is added. At tick 120 none of the scan conditions hold: NextInterval is null, CurrentInterval is set, and the tick is not before B starts. The code then returns early because NextInterval is null. Tick 121 does the same, and so does every later one, so C is never reached by playing forward.

The second case is arriving late. With only A and B, walking tick by tick to 130 leaves B current, because the early return holds it. Initializing and then going straight to 130 takes the scan instead, since 130 is past B's end. Neither the half-open match nor the inclusive one finds anything, so CurrentInterval becomes null. This path is real: the stats tracker positions this class at the last recorded tick and builds an interval processor from CurrentInterval. Whether that processor tolerates null still has to be checked, but the same tick should not give two answers anyway.

The third case is a gap. Take A from 0 to 60 and C from 80 to 120. At tick 60 the step makes C current although it starts at 80. At tick 61 the tick lies before the start of the current interval, so the scan runs and finds nothing, and C comes back only at 80. The stats tracker compares the current interval before and after UpdatePosition, so this looks to it like several changes where only the real ones should count.

I could patch AddInterval to refresh NextInterval and leave the rest as it is. That cures the extension, but the late arrival and the gap would still depend on the route taken. What I prefer is to drop the step and resolve the position from the tick every time. The scan already holds the right rules for ordinary workouts, half-open first and inclusive end second, so I keep both and in that order. The cost is a few passes over a small array per tick, probably a few dozen entries, and I see no reason to keep cached state to avoid that.

The scan lacks one rule the step supplied by accident, which is holding the last interval after it is over. I make it explicit with _finalInterval, the playable interval with the latest end, which is returned for any tick at or past that end. I choose by end and not by position in the array because a short interval nested in a longer one sorts after it yet finishes earlier. OrderByDescending is stable, so when several share the latest end the first in sort order wins, which is also the one the inclusive match picks today at that tick.

AddInterval needs care. It would be tempting to have it resolve the whole position again, but the stats tracker detects a change by reading CurrentInterval just before UpdatePosition. If the current interval had already moved inside AddInterval, that comparison could miss it and the old statistics would run on. So AddInterval refreshes only NextInterval and leaves CurrentInterval to the next position update. When there is no current interval, the search for the next one starts at the tick, so the last tick has to be remembered in _position.

Under the new lines the examples come out as follows. After C is added at tick 60, NextInterval is C at once while B stays current; tick 120 then gives C, with nothing after it. Going straight to 130 with only A and B gives B, as walking there does. In the gap example tick 60 still belongs to A with C as next, tick 61 has no current interval and C as next, and tick 80 gives C.

Overlapping intervals change as well, and that follows from the same rule. With A from 0 to 60, B from 40 to 100 and C from 100 to 120, the step jumps from A to C at tick 60, because C is the first to start at or after A's end. The scan gives B, which is actually running. Workouts laid end to end, the usual shape, get the same current and next interval at every tick as they do now, apart from the late arrival and the extension.

Tests should pin down agreement first: for a contiguous list, one with a gap and one with an overlap, walking to each tick and jumping to it from a fresh Initialize must give the same pair. Beyond that I want the extension during the last interval, including that CurrentInterval is unchanged between AddInterval and the next UpdatePosition, and an extension added after the last interval has already run out. A backwards move and a tick before the first interval, where current is null and next is that first interval, round it off. The class summary also needs adjusting, since it describes the lookup as matching the old algorithm.

@@ -9,13 +9,17 @@
 	/// This class serves as a direct transcription of the algorithm used in old-school GetPlayerData which was being
 	/// used to power the All Out player. Its purpose is to direct clients on which interval is currently in play; it
 	/// also can update that position as and when needed (if the workout is extended between GetPlayerData ticks). The
-	/// implementation is extremely ugly-looking and likely could use a good rework, however the existing algorithm results
-	/// in all intervals (including fake intervals) order-agnostically matching expectations as do current/next interval
-	/// logic.
+	/// lookup of the current and next intervals departs from that algorithm: both are resolved from the tick alone, so a
+	/// tick gives the same answer whether playback steps or jumps to it.
 	/// </summary>
 	public class ActiveIntervalTracker
 	{
 		IIntervalData[] _intervals;
+		// Everything but the workout interval, in the same order.
+		IIntervalData[] _playableIntervals;
+		// The playable interval with the latest end.
+		IIntervalData _finalInterval;
+		int _position;
 		IIntervalData[] _warmupIntervals;
 		IIntervalData[] _cooldownIntervals;
 
@@ -32,14 +36,15 @@
 			// real interval at the same start.
 			_intervals = intervals.OrderBy(x => x.Start).ThenByDescending(x => x.End).ToArray();
 			WorkoutInterval = _intervals.First(i => i.IsWorkoutInterval());
-			RefreshWarmupCooldownIntervals();
-			CurrentInterval = null;
-			NextInterval = null;
+			RefreshDerivedIntervals();
 			UpdatePosition(0);
 		}
 
-		void RefreshWarmupCooldownIntervals()
+		void RefreshDerivedIntervals()
 		{
+			_playableIntervals = _intervals.Where(x => !x.IsWorkoutInterval()).ToArray();
+			// The sort is stable, so of several intervals sharing the latest end the first one wins.
+			_finalInterval = _playableIntervals.OrderByDescending(x => x.End).FirstOrDefault();
 			// Warmup is the run of fake intervals right after the leading workout interval; a real
 			// interval first yields no warmup.
 			_warmupIntervals = _intervals.SkipWhile(x => x.IsWorkoutInterval()).TakeWhile(x => x.IsFake).ToArray();
@@ -54,43 +59,38 @@
 				.OrderBy(x => x.Start)
 				.ThenByDescending(x => x.End)
 				.ToArray();
-			RefreshWarmupCooldownIntervals();
+			RefreshDerivedIntervals();
+			// CurrentInterval is left to the next UpdatePosition, so callers comparing it around
+			// that call still see it change.
+			RefreshNextInterval();
 		}
 
 		public void UpdatePosition(int tick)
 		{
-			// A full rescan is needed when the next interval has already ended, on first use, or
-			// when the tick moved backwards before the current interval.
-			if (NextInterval != null && tick >= NextInterval.End
-				|| CurrentInterval == null
-				|| tick < CurrentInterval.Start)
+			_position = tick;
+			CurrentInterval = FindCurrentInterval(tick);
+			RefreshNextInterval();
+		}
+
+		IIntervalData FindCurrentInterval(int tick)
+		{
+			// Once every interval is over, the one that ended last stays current.
+			if (_finalInterval != null && tick >= _finalInterval.End)
 			{
-				// Half-open match first, so a tick on a boundary belongs to the interval starting
-				// there rather than the one ending there.
-				CurrentInterval = _intervals.FirstOrDefault(x => !x.IsWorkoutInterval() && x.Start <= tick && x.End > tick);
-
-				if (CurrentInterval == null)
-				{
-					// Falls back to an inclusive end so the final tick of the last interval still
-					// has a current interval.
-					CurrentInterval = _intervals.FirstOrDefault(x => !x.IsWorkoutInterval() && x.Start <= tick && x.End >= tick);
-				}
-
-				// With no current interval, the next one is searched from the tick itself.
-				NextInterval = _intervals.FirstOrDefault(x => !x.IsWorkoutInterval() && x.Start >= (CurrentInterval?.End ?? tick));
-				return;
+				return _finalInterval;
 			}
 
-			if (tick < CurrentInterval.End
-				|| NextInterval == null)
-			{
-				return;
-			}
+			// Half-open match first, so a tick on a boundary belongs to the interval starting
+			// there rather than the one ending there. The inclusive end lets an interval followed
+			// by a gap keep its closing tick; the rest of the gap has no current interval.
+			return _playableIntervals.FirstOrDefault(x => x.Start <= tick && x.End > tick)
+				?? _playableIntervals.FirstOrDefault(x => x.Start <= tick && x.End >= tick);
+		}
 
-			// Steps forward by just one interval; a jump of several intervals is caught by the
-			// rescan branch on a later call.
-			CurrentInterval = NextInterval;
-			NextInterval = _intervals.FirstOrDefault(x => !x.IsWorkoutInterval() && x.Start >= CurrentInterval.End);
+		void RefreshNextInterval()
+		{
+			// With no current interval, the next one is searched from the tick itself.
+			NextInterval = _playableIntervals.FirstOrDefault(x => x.Start >= (CurrentInterval?.End ?? _position));
 		}
 	}
 }
